The ABORT statement class parses its message and WHERE clause and keeps them in private fields, but nothing outside can read them. Its FROM list field is never filled by parsing at all. A visitor that receives the statement therefore learns only that an ABORT is there.

Let callers read the abort message, the condition and the FROM entries from a parsed statement, and ask directly whether the abort is conditional. Say what each gives before parsing and when the clause is absent. Parsing results, return codes and the visiting order must stay as they are.

The ABORT statement class already does most of the work a consumer wants. In doParseStatement it casts rootNode to TAbortSqlNode, copies the message into abortMessage and the condition into whereClause, and then walks the FROM entries. The trouble is where these values end up: abortMessage and whereClause are private fields, and the class gives no way to read them.

The FROM list is in a worse state. There is a private fromTableList field of the right type, but the parsing code never fills it. It asks tabortsqlnode for the list once to test for null, again on every pass of the loop for its size, and again for each entry, and stores it nowhere. An accessor added without touching the parsing would always give null.

Visiting makes the gap matter more. accept calls preVisit and postVisit with the statement itself, and its comment says outright that the WHERE clause and the tables are not passed on. I know that the visitor class has a postVisit overload for exactly this statement type. Code written there holds the right object and still cannot learn the message or the condition from it, short of going back to the parse tree node and repeating the cast.

I want four small readers: getAbortMessage, getAbortCondition, getFromTableList and isConditional. The get prefix matches how this code already talks to its nodes, as in tabortsqlnode.getAbortMessage(). I make them virtual, in line with the signatures that the comments in this class record for its other public methods.

The name getAbortCondition needs a reason, since getWhereClause is the obvious one. The base statement type probably carries a general WHERE clause member of its own, and that still has to be checked. If it does, a second method with the same name would hide it, and the answer would depend on the static type of the caller's variable. A distinct name cannot change what an existing call gets, and it says what the clause means for an ABORT.

The other route is to pass the clauses to the visitor from accept. I reject that here. Every existing visitor would start to receive nodes it does not receive today, which is a change in behaviour for people who never asked for it. Readers are purely additive: a visitor that wants the parts takes them, and the rest notice nothing. The comment in accept should point to the readers, because that is where someone looks when the clauses do not arrive.

For the FROM list, I store the value of tabortsqlnode.getFromTableList() in fromTableList next to the other two assignments, and let the null test and the loop use the field. That gives the field its purpose and leaves a single source for both the loop and the reader. The entries, their order and the loop bound stay the same, provided the node hands back the same list each time, which it probably does as a plain getter.

Take ABORT 'no rows' FROM employee WHERE salary > 10. Under the present code parsing fills abortMessage and whereClause, leaves fromTableList null, and offers no public way to any of the three. With the readers in place, getAbortMessage gives the recorded message, getAbortCondition gives the clause object that has just been through doParse, getFromTableList gives a list whose size is 1, and isConditional gives true.

Now take a bare ABORT with nothing after it. The existing comment says that whereClause is null when there is no WHERE clause, so getAbortCondition gives null and isConditional gives false. The FROM list is null too if the node has none, a case the present null test already allows for. What the node reports for a missing message is its own affair, probably null, so I document that the value is passed through and promise nothing stronger.

The message deserves the same restraint. I do not know from this code whether the recorded text still has its quotes, so the reader neither trims nor unquotes it. Guessing would risk damaging a message that legitimately starts with a quote. A consumer that prints SQL back also wants the recorded form, and one that wants another form can derive it.

isConditional looks redundant beside a null check, but it carries a trap worth writing down. Before parsing, whereClause is null, so the answer is false, which is not the same as knowing that the abort is unconditional. The comment has to say that the answer is meaningful only after a successful parse. It also has to rest on the WHERE clause alone: an ABORT with a FROM list and no WHERE clause is not conditional by this definition.

The early exit needs a word as well. When rootNode is null, doParseStatement returns -1 before it reaches any assignment, so the fields keep whatever they held. On a fresh statement that means null everywhere; on one parsed earlier it means the earlier values. I leave that behaviour alone and state it beside the return codes, since it becomes observable once the fields can be read. When parsing does go ahead, all three fields are assigned each time, so an absent clause overwrites an old one with null.

getFromTableList returns the list that belongs to the parse tree, not a copy. Copying would need knowledge of how to build a TFromTableList, and the same sharing already holds for the WHERE clause object. I say in the comment that callers should treat it as read-only. The joins built from the entries remain the processed view; this list is the written view, in source order.

A test should parse an ABORT with all three parts and check the message, a non-null condition, a FROM size of 1 and isConditional being true. A second should parse a bare ABORT and expect a null condition and false. A third should use a FROM list of two tables and compare the entry order with the text. A last one should call the readers on a new statement, expecting three nulls and false, and confirm that doParseStatement with no parse tree still returns -1 and leaves them so.

@@ -12,6 +12,8 @@
     /// <summary>
     /// This is the Teradata ABORT statement. It keeps the abort message, the WHERE clause and the
     /// FROM tables. Each FROM table is recorded as a join with the abort effect type.
+    /// After parsing, the parts can be read with getAbortMessage, getAbortCondition and
+    /// getFromTableList. isConditional tells whether the abort depends on a WHERE clause.
     /// </summary>
     public class TTeradataAbort : TCustomSqlStatement {
         
@@ -24,6 +26,8 @@
         /// <returns>
         /// Member of gudusoft.gsqlparser.stmt.teradata.TTeradataAbort
         /// </returns>
+        // The FROM entries in the order in which they were written. The list belongs to the parse
+        // tree. It is null before parsing and when the statement has no FROM clause.
         private TFromTableList fromTableList;
         
         // JavaDoc:
@@ -33,6 +37,8 @@
         /// <returns>
         /// Member of gudusoft.gsqlparser.stmt.teradata.TTeradataAbort
         /// </returns>
+        // The condition of the abort. It is null before parsing and when the statement has no WHERE
+        // clause.
         private TWhereClause whereClause;
         
         // JavaDoc:
@@ -42,6 +48,8 @@
         /// <returns>
         /// Member of gudusoft.gsqlparser.stmt.teradata.TTeradataAbort
         /// </returns>
+        // The message as the parse tree gives it, with no trimming or unquoting. It is null before
+        // parsing.
         private string abortMessage;
         
         // JavaDoc:
@@ -60,6 +68,63 @@
             sqlstatementtype = ESqlStatementType.sstteradataabort;
         }
         
+        /// <summary>
+        /// Gets the message that the ABORT statement carries.
+        /// </summary>
+        /// <returns>
+        /// The message as the parse tree gives it, or null before the statement has been parsed.
+        /// </returns>
+        /// <remarks>
+        /// The text is neither trimmed nor unquoted. For a statement without a message, this is
+        /// whatever the parse tree holds in its place.
+        /// </remarks>
+        public virtual string getAbortMessage() {
+            return abortMessage;
+        }
+        
+        /// <summary>
+        /// Gets the WHERE clause that decides whether the abort takes place.
+        /// </summary>
+        /// <returns>
+        /// The parsed WHERE clause. Null before the statement has been parsed and when it has no
+        /// WHERE clause.
+        /// </returns>
+        /// <remarks>
+        /// Visitors do not receive this clause on their own, so they have to read it here.
+        /// </remarks>
+        public virtual TWhereClause getAbortCondition() {
+            return whereClause;
+        }
+        
+        /// <summary>
+        /// Gets the entries of the FROM clause in the order in which they were written.
+        /// </summary>
+        /// <returns>
+        /// The FROM entries. Null before the statement has been parsed and when it has no FROM
+        /// clause.
+        /// </returns>
+        /// <remarks>
+        /// This is the list of the parse tree and not a copy, so callers should only read it. The
+        /// joins of the statement are built from the same entries.
+        /// </remarks>
+        public virtual TFromTableList getFromTableList() {
+            return fromTableList;
+        }
+        
+        /// <summary>
+        /// Tells whether the abort depends on a WHERE clause.
+        /// </summary>
+        /// <returns>
+        /// True when the parsed statement has a WHERE clause, otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// A FROM clause alone does not make the abort conditional. The answer is also false before
+        /// the statement has been parsed, so it is meaningful only after a successful parse.
+        /// </remarks>
+        public virtual bool isConditional() {
+            return whereClause != null;
+        }
+        
         // JavaDoc:
         /// <summary>
         /// public virtual void accept(gudusoft.gsqlparser.nodes.TParseTreeVisitor v)
@@ -74,7 +139,8 @@
         [LineNumberTable(new byte[] {159, 137, 98, 104, 106})]
         public override void accept(TParseTreeVisitor v) {
             // Visiting reaches only this node. The WHERE clause and the tables are not passed to
-            // the visitor.
+            // the visitor. A visitor that needs them can read them from this node with
+            // getAbortCondition and getFromTableList.
             v.preVisit(this);
             v.postVisit(this);
             return;
@@ -120,7 +186,8 @@
                 103, 112, 109, 105, 114, 114, 146, 117, 173, 237, 47, 234, 85})]
         public override int doParseStatement(TCustomSqlStatement psql) {
             // Returns -1 when there is no parse tree. Returns 0 after the clauses have been taken
-            // out of it.
+            // out of it. When the result is -1, the message, the condition and the FROM list keep
+            // the values that they had before the call.
             if (rootNode == null)
                 return -1;
             base.doParseStatement(psql);
@@ -129,15 +196,17 @@
             TAbortSqlNode tabortsqlnode = ((TAbortSqlNode)rootNode);
             abortMessage = tabortsqlnode.getAbortMessage();
             whereClause = tabortsqlnode.getWhereClause();
+            fromTableList = tabortsqlnode.getFromTableList();
             // whereClause is null when the statement was parsed without a WHERE clause.
             if (whereClause != null)
                 whereClause.doParse(this, ESqlClause.unknown);
-            if (tabortsqlnode.getFromTableList() != null) {
+            // fromTableList is null when the statement was parsed without a FROM clause.
+            if (fromTableList != null) {
                 TFromTable fromTable = null;
                 TJoin join = null;
                 int i = 0;
-                while (i < tabortsqlnode.getFromTableList().size()) {
-                    fromTable = tabortsqlnode.getFromTableList().getFromTable(i);
+                while (i < fromTableList.size()) {
+                    fromTable = fromTableList.getFromTable(i);
                     TTable table = null;
                     // A plain table is wrapped in a new TJoin so that every entry in joins has the
                     // same shape. The join takes its start and end tokens from the table, so its
